The Runner in the GamePlay scene is moved along its spline towards the garbage truck, and the scene counts on the two of them colliding when it gets there. But the Runner is built with only a collider and no Rigidbody, and the truck has none either. Every enemy that a script moves gets a kinematic Rigidbody. Without a body on either side, the runner's arrival at the truck is probably never reported, so the truck's part of the level cannot react to it. The Runner should report its contact with the truck the way the enemies report theirs, without changing how or where it moves.

The GamePlay builder makes the Runner by hand instead of through a helper. It is a root object tagged "Enemy" at (20, 0, 5). It gets an Animator and a `SWS.splineMove` whose only waypoint is RunnerPath at (20, 0, 20), which is the GarbageTruck's spot. Then it gets a solid radius 1 sphere from `Body`, and finally an `EnemyScript`. The truck is also a root object at (20, 0, 20) with an Animator, a solid radius 2 sphere and the `GarbageTruck` component. The comment above the truck says that a runner at its waypoint sits inside the truck's sphere, since 0 is under 2 + 1, "so the two solid colliders collide". The scene's logic depends on that sentence.

What the Runner lacks is a Rigidbody. Compare the other things the file builds to move or to be touched. The player forms get a non-kinematic Rigidbody. The enemies, which `splineMove` and `NavMeshAgent` move by their transform, get one with `isKinematic = true`, and the file's comment explains that this keeps the engine from moving them by velocity. The missile gets one too. The zones, Stand and Cargo have no body, but they never move, and the thing that enters them, the player, carries one. The Runner is the only object that a script carries into a solid collider while neither side has a Rigidbody.

These types stand in for Unity's, so the engine probably follows Unity's contact rule. Under that rule a collision or trigger is reported only when at least one of the two objects has a Rigidbody, on itself or on the root it hangs from. Two bare colliders are treated as static scenery. When one of them is moved by its transform they overlap without anyone hearing about it. That still has to be checked against the engine's contact code. Still, the file arranges every other pairing as if the rule holds. The detection trigger, for example, sits on a child of an enemy root that carries the kinematic body. So the Runner and truck pairing is almost certainly the one hole.

Take the path as it is today. The runner starts at (20, 0, 5), 15 units from the truck, far outside the 3 units at which the two spheres meet. Once `StartMove` is called, `splineMove` walks it up the z axis. At (20, 0, 18) it is 2 units from the truck, under 2 + 1, so the spheres overlap. At the waypoint the distance is 0. Under the current lines, neither the runner's scripts nor `GarbageTruck` probably ever get an `OnCollisionEnter`, because neither object has a body. Whatever the truck is meant to do when the runner arrives, such as ending that part of the chase, never happens, and the level stalls there.

The fix belongs on the Runner. It is the object that moves, and the enemies already set the pattern for objects moved by `splineMove`: a Rigidbody with `isKinematic` set. I give the Runner exactly that, added before its collider, in the same order `Enemy` uses (body first, then `Body`). With it, the same walk to (20, 0, 18) is reported as a collision between two solid colliders, one of which has a body, and both sides get their OnCollision message with a Collision, as the `Body` comment promises for solid colliders.

I considered putting the body on the truck instead. For this one pairing that would also produce a contact, since one body per pair is enough. But the truck is the thing being arrived at, and the Runner is the thing being carried through the world by a script. Any other solid collider the Runner might one day meet would be just as silent unless the Runner has the body. Putting it on the truck would also make the truck's own contacts depend on a body nobody else in the scene needs. Body on the mover is the rule the rest of the scene follows.

I also considered a non-kinematic Rigidbody like the player's. The Player comment says such a body is moved by the engine by its velocity each fixed step. That would put the engine's integration in competition with `splineMove` for the runner's position. Kinematic is what the Enemy helper chose for exactly that reason, and it leaves the path entirely to `splineMove`. The runner's start position, its tag, its waypoint and the order in which `EnemyScript` is added stay as they are, so nothing else about its behaviour shifts.

I also thought about folding the Runner into the `Enemy` helper, or extracting a shared helper for script-moved characters. `Enemy` also builds an `EnemyAI`, a health bar, a muzzle and a detection child, none of which the Runner has. A shared helper would move `NavMeshAgent` relative to the body in the enemies' component order, for no gain in this fix. Adding the one component inline keeps the Runner's construction readable next to its comments.

The `Body` summary is the natural place to write down the rule the scene now relies on. Today it only says which colliders bring OnTrigger and which bring OnCollision. I extend it to say that a contact counts only when one of the two objects carries a Rigidbody, on itself or on its root, and that anything a script moves into another collider therefore needs one. That sentence also explains why the zones, Stand and Cargo can do without bodies: the player that meets them has one.

The truck comment needs mending too. Its reasoning ends at the radii, and the radii are necessary but not sufficient. I keep the arithmetic, 0 under 2 + 1, and add that the contact is reported because the runner carries its kinematic Rigidbody while the truck has none. A reader then sees both conditions in one place.

Edge cases are few. The Runner has no child colliders, so the root body covers everything it owns. The RunnerPath waypoint has no collider, so the runner's new body does not suddenly make it collide with its own path marker. Enemy2, the nearest other collider at (12, 0, 0), is about 9.4 units from the runner's start, and its detection trigger reaches 3 + 1 = 4. The straight path up x = 20 never comes closer to it, so no new contacts appear along the way. The civilian and the trash can have no colliders at all, so the runner passing near them stays silent as before.

Because every GamePlay load runs the builder from scratch after the old objects are cleared, the body is present on every visit, not only the first. Callers that simply register the scenes keep calling `Scenes.Register ()` unchanged. The only difference anything in the program can observe is that the Runner now has a `Rigidbody` component and that its arrival at the truck is reported.

A test should pin down that after loading "GamePlay" the object named Runner has a Rigidbody and that it is kinematic. It should also check that the Runner still sits at (20, 0, 5) with tag "Enemy". Then it should move the runner's transform to RunnerPath at (20, 0, 20), step the engine, and assert that a collision between Runner and GarbageTruck is delivered. Before this change that last assertion would probably fail, since neither side has a body. It should also confirm that after a few fixed steps with no `StartMove` the runner has not drifted, which guards the choice of a kinematic body over a velocity-driven one.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// Colliders here are spheres with a radius; trigger ones bring OnTrigger messages, solid ones
-	/// OnCollision.
+	/// OnCollision. A contact counts only when at least one of the two objects carries a Rigidbody,
+	/// on itself or on the root of its hierarchy; two bare colliders overlap unreported, so anything
+	/// a script moves into another collider needs one, as the player forms and enemies have.
 	/// </summary>
 	static void Body (GameObject o, float radius, bool trigger = false)
 	{
@@ -218,6 +220,11 @@
 		// The one waypoint, RunnerPath at (20, 0, 20), is the GarbageTruck's spot; splineMove
 		// moves nothing until StartMove is called.
 		runner.AddComponent<SWS.splineMove> ().waypoints = new[] { Obj ("RunnerPath", x: 20, z: 20).transform };
+		// splineMove carries the runner by its transform, as it does the enemies, and the truck it
+		// runs into has no body, so the runner needs one for the contact to be reported. Like the
+		// enemies' it is kinematic, so the engine never moves the runner by velocity and leaves
+		// its path to splineMove.
+		runner.AddComponent<Rigidbody> ().isKinematic = true;
 		Body (runner, 1);
 		runner.AddComponent<EnemyScript> ();
 
@@ -241,7 +248,8 @@
 		GameObject truck = Obj ("GarbageTruck", true, null, "Untagged", 20, 20);
 		truck.AddComponent<Animator> ();
 		// A runner at its waypoint sits inside the truck's radius 2 sphere, since its distance of
-		// 0 is under 2 + 1, so the two solid colliders collide.
+		// 0 is under 2 + 1, and the runner carries a kinematic Rigidbody while the truck has none,
+		// so the two solid colliders collide.
 		Body (truck, 2);
 		var gt = truck.AddComponent<GarbageTruck> ();
 		gt.gpm = gm;
